Every player hit on a quest crystal tries to summon another monster, however many it has already summoned and are still alive. A designer placing a crystal in a small room has no way to hold that back. Let each crystal carry an optional limit on how many of its puppets may be alive at once. At the limit a hit still costs the crystal its point of health but summons nothing, and the log says why. The player should see this state through a different, adjustable flashing colour. Crystals without a limit must behave exactly as they do now.

When a hit counts, AddDamage takes one point from health.current and goes straight into looking for a tile. It asks PathController.GetEmptyTiles for free tiles with the argument 5, keeps those that some character in the room or the player can reach, and summons a monster on one of them. The only thing that stops a summon is an empty freeRoomTiles list. Nothing on this path looks at puppets, although that list is where the creatures handed to the crystal are kept.

So the number of monsters alive around a crystal is governed by how fast the player strikes and how much floor is free, and by nothing a designer can set. In an open room that may be the intended pressure. In a cramped one, a player who strikes quickly fills the space with monsters, and the only brake before the crystal breaks is running out of tiles, which is an accident of geometry and not a setting.

I want the limit to be a property of the individual crystal, so a public int on the component suits it: it shows up in the inspector beside the other public fields. Zero means no limit and is the default, and I treat negative values the same way, so a mistyped number cannot silence a crystal. Existing crystals pick up the default and keep summoning on every hit that finds a tile.

The limit has to count living puppets, not the length of the list. A monster killed since the last turn change may still sit in puppets, because the list is probably only cleaned when EntityUpdate runs. Using puppets.Count would then refuse a summon the player has already earned by killing something. IsAtSummonLimit therefore walks the list and counts the entries whose health.current is above zero, and compares that count to the limit with greater-or-equal.

Take a crystal at health 4 with a limit of 2, free reachable tiles, and two living puppets. Today a hit brings health to 3, fills freeRoomTiles and summons a third monster. With the limit in place the same hit brings health to 3, atSummonLimit is true, the tile list stays empty, "Summon limit reached" is logged and no monster appears. If one of the two has been killed first, the count is 1, the check is false, and the hit summons as it does today.

The same crystal with the limit left at zero takes the other route every time. IsAtSummonLimit returns false before it looks at any puppet, the tile search runs with the same arguments and the same reachability test, and an empty result still logs "No Room". That is the case I care most about, since it covers every crystal placed so far.

I check the limit before the tile search and not after it. The search asks for paths for each free tile and, in the worst case, for each character in the room, which is wasted work when the answer cannot be used. Moving the loop into AddReachableTiles lets AddDamage skip it with one condition and keeps the method readable. The loop itself keeps its odd trait that the player test sits inside the character loop, so a room with no characters still gives no tiles; changing that would alter results nobody asked to change.

I considered having the limit block the damage as well, so that the player must clear monsters before the crystal can be struck again. That is a different mechanic: it could stall a quest if a puppet is stuck somewhere unreachable. Letting the hit land keeps the crystal breakable in the same number of strikes. Other parts of the program treat health.current at or below zero as the sign of a broken crystal, and that reading stays valid because the decrement is untouched.

A silent limit would be confusing, though. A player who has learned that hits bring monsters would strike, see nothing and suspect a bug. The crystal already flashes red through its Highlighter, so the cheapest honest signal is to flash in another colour while it is at the limit. I make that colour a public field with yellow as the default, since what reads well depends on the crystal's look. The clear second colour and the 0.5f argument remain as they are.

The colour can change at two moments: when a puppet is added and when one dies. AddObject covers the first. For the second I use the turn change in EntityUpdate, which means the colour can lag behind a kill until the next turn change. The summoning decision itself does not lag, because it counts at the moment of the hit. I accept that small visual delay over hooking into the death of each monster.

Calling FlashingOn on every turn change might restart the flash cycle, and I cannot rule that out from how it is used here. A private flag remembers which colour is showing, and RefreshFlashing returns without touching the highlighter unless the state has really changed. With no limit set the flag stays false and the comparison is always equal, so such a crystal only ever gets the red FlashingOn call that Start makes.

There is one trap with the last hit. If the summoned monster reaches AddObject only after the crystal has broken, a refresh there could switch the flashing back on for a dead crystal. RefreshFlashing therefore does nothing once entity.isHitable is false. It also returns when highlighter is still null, so a creature handed in before Start has run is simply stored, as it is now, and Start picks the right colour afterwards from the current list.

The limit relies on the summoned monster ending up in puppets. SummonMonster receives the crystal's entity, so it probably hands the new monster back through AddObject, but that needs confirming. If it does so with a delay, two hits in very quick succession could both see room under the limit and go one over. AddObject should not reject the extra monster, because it already exists in the room and still has to be tracked; the crystal just stays at its limit until enough of them die.

Tests should pin a limit of zero first: each counted hit with a free tile summons, and the flash stays red. With a limit of 2 and two living puppets, a hit must lower health by one, summon nothing and log the new message; with one of them at zero health, the next hit must summon again. I would also check that adding the second puppet switches the flash to the limit colour, that a death followed by a turn change brings red back, and that AddObject on a broken crystal leaves the flashing off.

@@ -1,6 +1,7 @@
 /*
  * Runs a quest crystal that the player strikes for one point per hit. Each hit tries to summon a
- * random monster valid for the current dungeon level onto a nearby free tile, and at zero health
+ * random monster valid for the current dungeon level onto a nearby free tile, unless the crystal
+ * has a limit on living puppets and has reached it; it then flashes in another colour. At zero health
  * the crystal goes dark and grey but stays in place. Start, which SetUp also runs once the entity
  * is known, picks a max health of 3 to 5 and builds the monster pool. Creatures handed in through
  * AddObject are tracked as puppets; on every turn change EntityUpdate prunes the dead ones and
@@ -16,6 +17,23 @@
     private CharactersEnums[] validMonsters;
     private Highlighter highlighter;
 
+    /// <summary>
+    /// How many puppets may be alive at once before hits stop summoning. Zero or less means that
+    /// there is no limit.
+    /// </summary>
+    [Tooltip("Living puppets at which hits stop summoning. 0 means no limit.")]
+    public int maxLivingPuppets = 0;
+
+    /// <summary>
+    /// Replaces the red flashing while the crystal is at its limit, so the player can see that a
+    /// hit will not summon anything.
+    /// </summary>
+    [Tooltip("Flashing colour while the limit of living puppets is reached.")]
+    public Color summonLimitColor = Color.yellow;
+
+    // Which of the two flashing colours is showing; true means summonLimitColor.
+    private bool flashingAtLimit = false;
+
     private Resource _health = new Resource();
     /// <summary>
     /// The resource is bound to entity lazily, on the first read where it has no character; mana
@@ -67,24 +85,20 @@
             health.current--;
 
 
-            // A free tile is kept when a path to it exists for any character in the room or for
-            // the player; the break stops one tile being added twice. The player test sits inside
-            // the character loop, so a room with no characters yields no tiles.
-            FloorScript[] freeSpace = PathController.GetEmptyTiles(transform.position, 5, false);
+            // At the limit the hit still costs health, but the tile search is skipped because
+            // nothing will be summoned.
+            bool atSummonLimit = IsAtSummonLimit();
             List<FloorScript> freeRoomTiles = new List<FloorScript>();
-            for (int i = 0; i < freeSpace.Length; i++)
-            {
-                for (int j = 0; j < entity.room.characters.Count; j++)
-                {
-                    if(PathController.GetPathTileLocations(entity.room.characters[j], freeSpace[i].entity.location) != null || PathController.GetPathTileLocations(Global.player, freeSpace[i].entity.location) != null)
-                    {
-                        freeRoomTiles.Add(freeSpace[i]);
-                        break;
-                    }
-                }
+            if (!atSummonLimit)
+            {
+                AddReachableTiles(freeRoomTiles);
             }            
                        
-            if (freeRoomTiles.Count == 0)
+            if (atSummonLimit)
+            {
+                Debug.Log("Summon limit reached");
+            }
+            else if (freeRoomTiles.Count == 0)
             {
                 Debug.Log("No Room");
             }
@@ -136,6 +150,74 @@
         }
     }
 
+    /// <summary>
+    /// Adds every nearby free tile that a summoned monster could use to the given list.
+    /// </summary>
+    private void AddReachableTiles(List<FloorScript> tiles)
+    {
+        // A free tile is kept when a path to it exists for any character in the room or for the
+        // player; the break stops one tile being added twice. The player test sits inside the
+        // character loop, so a room with no characters yields no tiles.
+        FloorScript[] freeSpace = PathController.GetEmptyTiles(transform.position, 5, false);
+        for (int i = 0; i < freeSpace.Length; i++)
+        {
+            for (int j = 0; j < entity.room.characters.Count; j++)
+            {
+                if (PathController.GetPathTileLocations(entity.room.characters[j], freeSpace[i].entity.location) != null || PathController.GetPathTileLocations(Global.player, freeSpace[i].entity.location) != null)
+                {
+                    tiles.Add(freeSpace[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and at least that many puppets are alive.
+    /// </summary>
+    private bool IsAtSummonLimit()
+    {
+        if (maxLivingPuppets <= 0)
+        {
+            return false;
+        }
+
+        // Dead puppets can stay in the list until the next turn change, so its length is not used.
+        int living = 0;
+        for (int i = 0; i < puppets.Count; i++)
+        {
+            if (puppets[i].health.current > 0)
+            {
+                living++;
+            }
+        }
+        return living >= maxLivingPuppets;
+    }
+
+    private void StartFlashing()
+    {
+        flashingAtLimit = IsAtSummonLimit();
+        highlighter.FlashingOn(flashingAtLimit ? summonLimitColor : Color.red, Color.clear, 0.5f);
+    }
+
+    /// <summary>
+    /// Switches the flashing colour when the crystal has reached or left its limit.
+    /// </summary>
+    private void RefreshFlashing()
+    {
+        // Before Start there is nothing to switch, and a broken crystal must stay dark.
+        if (highlighter == null || !entity.isHitable)
+        {
+            return;
+        }
+
+        // Flashing is started again only on a real change, not on every call.
+        if (flashingAtLimit != IsAtSummonLimit())
+        {
+            StartFlashing();
+        }
+    }
+
     public void OnDestroy()
     {
         Global.dungeonController.onTurnChange -= EntityUpdate;
@@ -163,6 +245,9 @@
                 }
             }
         }
+        // Puppets may have died since the last turn change, which can free a place.
+        RefreshFlashing();
+
         if (entity.isRevealed)
         {
             entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100f, mana.GetPercent() / 100f, isInCombat);
@@ -211,10 +296,10 @@
         }
         validMonsters = valid.ToArray();
 
-        // An existing Highlighter is reused or one is added; it flashes red and is enabled only
-        // while the crystal is hittable.
+        // An existing Highlighter is reused or one is added; it flashes red, or in
+        // summonLimitColor at the limit, and is enabled only while the crystal is hittable.
         highlighter = GetComponent<Highlighter>() ?? gameObject.AddComponent<Highlighter>();
-        highlighter.FlashingOn(Color.red, Color.clear, 0.5f);
+        StartFlashing();
         highlighter.enabled = entity.isHitable;
     }
 
@@ -240,5 +325,7 @@
         }
 
         puppets.Add((Character)(obj as Monster));
+        // The new puppet may be the one that reaches the limit.
+        RefreshFlashing();
     }
 }
